The backward integration of a decay assumes that the samples reach the end of the sound. When a record is cut earlier, for instance where it meets the background noise, the energy after the last sample counts as nothing. The integrated curve then bends downwards near its end, and a reverberation time read there comes out too short. We want callers to be able to have that missing energy estimated from the last 10 dB of the decay, as ISO 3382-2 provides, and included in the integration. Where no estimate is possible it should be zero, and today's calls must keep their results.

Schroeder runs from the last sample to the first, adding p[i]·p[i]·dt to an accumulator that starts at 0. That starting value is the whole problem. It says that nothing is left of the decay after the last sample, which holds only if the record runs until the sound has died away. The reverberation table takes only a limited number of samples before it integrates, so cut records are the normal case there.

The error is small at the beginning and large at the end, because the missing energy is a constant set against a shrinking sum. Take pressures 1, 0.5, 0.25 with dt = 1, a perfect exponential decay that loses 6.02 dB per sample. The remaining energies are now 1.3125, 0.3125 and 0.0625, so the curve falls 10·lg(21) = 13.22 dB over two steps instead of 12.04 dB. It is steeper than the decay it describes, and a time read from it is too short.

The remedy is to start the accumulator from the energy of the missing tail. For an exponential decay that tail is a geometric series: if the logarithm of the sample energy follows a line with slope b, and exp(a) is the energy of the first missing sample, the sum is exp(a)/(1 − exp(b)). In the example exp(a) is 0.015625 and exp(b) is 0.25, which gives 0.0208333. The energies become 1.33333, 0.33333 and 0.083333, each a quarter of the one before, and the curve falls exactly 12.04 dB. The last value goes from 0.25 to about 0.2887, while the first only moves from about 1.1456 to 1.1547.

I take the rate from the stretch between the last sample at least 10 dB above the final one and the end, and I fit a least-squares line to it. Using only the two end points would be shorter, but measured pressures fluctuate, and a rate resting on two samples would carry their scatter straight into the tail. The same goes for the energy at the cut, so I read that from the line as well and not from the last sample alone. Counting positions from the end of the array makes the intercept the first missing sample directly.

I keep the estimate apart from the integration, and Schroeder receives the energy as an optional third argument that defaults to 0. Applying the correction always would be simpler to call, but it would shift every curve that exists today and whose estimate is not 0, and the integration of a record that does reach its end needs no addition. With the default, the accumulator starts at 0 as before, so calls with two arguments get the same numbers. A caller that wants the correction passes the estimate explicitly.

Several inputs give no usable rate, and for them the estimate is 0. An empty array has no end. A last pressure of 0 means that the decay has already sunk into silence or below the rounding of the pressures, so there is no tail to continue. Pressures 0.5 and 0.4 never show a 10 dB fall, so the threshold of about 1.26 finds no sample. A fitted slope that is not negative would make the series diverge, so that is refused too. Zeros inside the stretch are skipped, since their logarithm would spoil the fit; 1, 0, 0.25 still yields 0.0208333.

One limit remains: if the last sample happens to be an isolated deep dip, the stretch may be very short and steep, and the tail is then underestimated. That errs towards today's behaviour, which I find acceptable. A series padded with zeros after the cut also gets no correction, so a caller has to pass only the samples that belong to the decay.

A test should pin down the example above: the tail of 0.0208333, the three corrected values, and the unchanged values with two arguments. It should also check a tail of 0 for the empty, silent-ended and too-short cases, and the skipped inner zero. Cutting a long synthetic exponential at some sample and comparing the corrected curve with the uncut one would be a good further check. Whether the reverberation table should adopt the correction is a separate decision, since it would change the times it displays.

@@ -4,6 +4,9 @@
     {
         /// <summary>Reference sound pressure (Pa) of the sound pressure level.</summary>
         public const double P0 = 2e-5;
+
+        /// <summary>Fall (dB) at the end of a decay from which the rate of its missing tail is taken (ISO 3382-2).</summary>
+        public const double CadutaCoda = 10;
 
         /// <summary>The series with each level (dB) as sound pressure p0·10^(L/20) (Pa), rounded to the given decimals.</summary>
         public static TimeHistory dBToPascal(TimeHistory th, int decimali) => new()
@@ -20,18 +23,38 @@
         /// <summary>
         /// Schroeder's backward integration (ISO 3382-2) of the sound pressures p sampled every dt
         /// seconds: at each sample the root of the energy that remains from it to the end,
-        /// √(Σ_(k≥i) p_k²·dt), so that its level falls as the decay's integrated energy.
+        /// √(E + Σ_(k≥i) p_k²·dt), so that its level falls as the decay's integrated energy. E is
+        /// energiaCoda, the energy (Pa²·s) of the decay after the last sample (see EnergiaCoda), nil unless given.
         /// </summary>
-        public static double[] Schroeder(double[] p, double dt)
+        public static double[] Schroeder(double[] p, double dt, double energiaCoda = 0)
         {
             var ret = new double[p.Length];
-            double energia = 0;
+            double energia = energiaCoda;
             for (int i = p.Length - 1; i >= 0; i--)
             {
                 energia += p[i] * p[i] * dt;
                 ret[i] = Math.Sqrt(energia);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Energy (Pa²·s) that a decay cut at its last sample would still have had after it, from the
+        /// sound pressures p sampled every dt seconds: the decay goes on exponentially along the line
+        /// fitted to its last CadutaCoda dB. 0 when p ends in silence or shows no such fall.
+        /// </summary>
+        public static double EnergiaCoda(double[] p, double dt)
+        {
+            if (p.Length == 0 || !(p[^1] > 0))
+                return 0;
+            double soglia = p[^1] * Math.Pow(10, CadutaCoda / 20);
+            int inizio = Array.FindLastIndex(p, v => v >= soglia);
+            if (inizio < 0)
+                return 0;
+            // positions counted from the first missing sample, so that the intercept is its energy
+            var indici = Enumerable.Range(inizio, p.Length - inizio).Where(i => p[i] > 0).ToArray();
+            var (a, b) = Retta(indici.Select(i => (double)(i - p.Length)).ToArray(), indici.Select(i => Math.Log(p[i] * p[i] * dt)).ToArray());
+            return b < 0 ? Math.Exp(a) / (1 - Math.Exp(b)) : 0;
         }
 
         /// <summary>
@@ -51,6 +74,14 @@
             return Enumerable.Range(0, n).Select(i => Enumerable.Range(0, tutte[0][i].Length).Select(j => MediadB(tutte.Select(v => v[i][j]))).ToArray()).ToArray();
         }
 
+        /// <summary>The least-squares line y = a + b·x through the points (x, y).</summary>
+        private static (double a, double b) Retta(double[] x, double[] y)
+        {
+            double mx = x.Average(), my = y.Average();
+            double b = x.Zip(y, (u, v) => (u - mx) * (v - my)).Sum() / x.Sum(u => (u - mx) * (u - mx));
+            return (my - b * mx, b);
+        }
+
         /// <summary>
         /// The step nearest to x among the round steps d·10^n with d a divisor of 10 (1, 2, 5),
         /// so that ticks spaced by it fall on round values (e.g. 350 → 200 or 500, 700 → 500, 80 → 100);
